The season player record list repeats its own rules in several methods. The check for empty sort tag slots is written out three times, the on and off looks of the team title and the next-record toggle are spelled out in parallel branches, and filling a list row is buried under nested conditions. A change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once, with flatter code. The batter and pitcher screens must keep working unchanged, with the same labels, colors, sort behavior and row contents.

What I want here is less repetition with no visible difference. The class keeps a small amount of state, namely which team is shown, which column is sorted and in which direction, and whether next-record mode is on. It turns that state into labels, colors and tag marks. The state itself is simple, but the code that presents it says most things twice or three times, and that is what I set out to remove.

The clearest case is the walk over uiSortTag. Init loops over it and tests each tag against null before calling its Init and wiring onClickSortTag. SortList loops over it with a continue for null tags. ApplyRecord loops by index and tests each slot again before calling SetRecordType. That is one rule, that an empty slot is skipped, in three different spellings. The comment above SortList even has to point out that its loop behaves like the other two.

I give that walk a single private method, ForEachSortTag, which takes a callback and passes it the slot number and the tag. The slot number matters because ApplyRecord hands it to the row. It has to be the position in the array, not a running count of filled slots. If slots 0 and 2 are filled and slot 1 is empty, the present loop calls SetRecordType with 0 and 2. The new walk does the same, because it passes its own loop index and only skips the call for the empty slot.

I considered building a list of filled tags once in Init and looping over that. It would lose the slot numbers unless I stored them beside the tags, and it would add a second copy of state that could go stale. An iterator method would also work, but it would need some pair type to carry index and tag together. A callback using Action fits in a few lines, and the calling code reads as what happens to each tag.

The callback has a cost: ApplyRecord now creates a small closure for every row it fills, because the lambda captures the row component. A row already involves a pool call, a component lookup and a formatted name, so I accept that. If it ever showed up in profiling, that one call could go back to a plain loop without touching anything else.

In SortList the two branches differ only in the arguments to Apply: false and false for a tag whose recType differs, true and sortLesser for the matching one. With a local isActive this becomes a single call with isActive and isActive && sortLesser. Take a descending-to-ascending flip where sortLesser is true. A non-matching tag gets false, false under both forms, and the matching tag gets true, true under both forms.

SortList has a bSortLesser parameter that its loop does not use; the loop reads the sortLesser field instead. I am leaving that alone. The batter and pitcher screens both call SortList(sortType, sortLesser), so the argument and the field agree for them and switching would gain nothing today. For any other caller it could change which mark is drawn, and that would be a behavior change rather than a simplification.

OnClickSortTag has two branches that both assign sortLesser. The rule is that the direction flips only when the clicked column is already the active one, and otherwise resets to false. That fits in one expression, sortType == type && !sortLesser, followed by an unconditional assignment of sortType. The order is essential, since assigning sortType first would make the comparison always true. I put a short comment there so nobody swaps the two lines.

Worked through with values: suppose sortType is B_RBI and sortLesser is false. Clicking B_RBI gives true under the present branches, and the new expression evaluates to true && true, which is also true. Clicking it again gives false both ways. Clicking a different column while sortLesser is true gives false both ways, because the comparison fails, and sortType then takes the new column. Assigning sortType when it already equals type has no effect.

SetTeamTitle calls SetLabel on the same Team slot in both branches, changing only the string id and the color. I pick those two values from isUserTeam and make one call. For true the pair stays 911087 with Color_10, and for false it stays 911086 with Color_12. The comment naming the two texts moves beside the ids so that they can still be told apart.

SetNextRecord has two kinds of repetition. The two color conditionals mention the same two lookups, 1 and 20, in opposite order, and the code that finds a named child sprite and colors it appears once for Sprite_Right and once for Sprite_Left. I fetch each color once and choose between them where they are used. I avoid moving the condition inside GetColor, because a literal may convert to a narrower parameter type where a computed int does not, and I would have to check its signature first. Both lookups happen in either state today as well.

The find-and-color step becomes a private SetToggleSpriteColor taking the child name and the color. A missing child is still ignored, because the null test moves with it. With next-record mode on, Sprite_Right gets color 1 and Sprite_Left gets color 20; with it off they swap, exactly as now. The helper reads uiNextToggle.transform without a guard of its own, just as the present lines do, so an unassigned toggle behaves as before. Changing that is a separate question.

ApplyRecord keeps its order: take an item from the pool, look up the row component, hand over the record types, then set the name and apply the data. Only the nesting goes, with early returns when the item or the component is missing. Those cases do nothing further today and will do nothing further afterwards. A row with index 7 is still named Index.007. In the lambda I call the parameter slot rather than index, because ApplyRecord already has an index parameter and older language versions reject the clash.

Every existing method keeps its name, signature and access level, and both new methods are private, so the subclasses should need no change. A test, if the tags can be set up outside a scene, should pin down three things: the flip and reset sequence across repeated and changed columns, an array with an empty slot in the middle where later slots keep their own numbers, and the swapped sprite colors in both toggle states. Those are the points where a careless simplification would go wrong.

@@ -63,14 +63,11 @@
         SetTeamTitle(false);
         SetNextRecord(false);
 
-        foreach (var uiTag in uiSortTag)
-        {
-            if (null != uiTag)
-            {
-                uiTag.Init();
-                uiTag.onClickSortTag = OnClickSortTag;
-            }
-        }
+        ForEachSortTag((slot, uiTag) =>
+        {
+            uiTag.Init();
+            uiTag.onClickSortTag = OnClickSortTag;
+        });
     }
 
     public override void Clear()
@@ -98,10 +95,10 @@
     {
         isUserTeam = bUserTeam;
 
-        if (isUserTeam)
-            UIUtil.SetLabel(label_Title[(int)TitleType.Team],   911087, CustomColor.Color_10);//"MY TEAM"
-        else
-            UIUtil.SetLabel(label_Title[(int)TitleType.Team],   911086, CustomColor.Color_12);//"OPPONENT"
+        int stringID = isUserTeam ? 911087 : 911086;//"MY TEAM" : "OPPONENT"
+        var titleColor = isUserTeam ? CustomColor.Color_10 : CustomColor.Color_12;
+
+        UIUtil.SetLabel(label_Title[(int)TitleType.Team], stringID, titleColor);
     }
 
     /// <summary>
@@ -110,38 +107,25 @@
     /// </summary>
     public void OnClickSortTag(UnitEnum.PlayerRecord type, Unit.SortRecordTagUI uiTag)
     {
-        if (sortType == type)
-            sortLesser = !sortLesser;
-        else
-        {
-            sortType = type;
-            sortLesser = false;
-        }
+        // sortLesser has to be worked out first, while sortType still holds the previous column.
+        sortLesser = sortType == type && !sortLesser;
+        sortType = type;
 
         SortList(sortType, sortLesser);
     }
 
     /// <summary>
-    /// Every tag is marked, so exactly one shows as active. This loop skips null tags,
-    /// like the ones in Init and ApplyRecord.
+    /// Every tag is marked, so exactly one shows as active. Empty slots are skipped by
+    /// ForEachSortTag.
     /// </summary>
     protected void SortList(UnitEnum.PlayerRecord type, bool bSortLesser)
     {
-        foreach(var uiTag in uiSortTag)
-        {
-            if (uiTag == null)
-                continue;
-
-            if (uiTag.recType != type)
-            {
-                uiTag.Apply(false, false);
-            }               
-            else
-            {
-                // 타입이 맞으면 SortLesser에 맞춰서 fontColor를 바꿔줌.
-                uiTag.Apply(true, sortLesser);
-            }
-        }
+        ForEachSortTag((slot, uiTag) =>
+        {
+            // 타입이 맞으면 SortLesser에 맞춰서 fontColor를 바꿔줌.
+            bool isActive = uiTag.recType == type;
+            uiTag.Apply(isActive, isActive && sortLesser);
+        });
 
         // The ordering itself is left to the subclass's RefreshRecordList; this method only
         // updates the tag visuals.
@@ -155,6 +139,19 @@
     {
         if (uiSortTag[index] != null)
             uiSortTag[index].Apply(type, strName);
+    }
+
+    /// <summary>
+    /// The one place that walks the sort tags. Empty slots are skipped, and each remaining tag is
+    /// passed on with its own slot index, so a gap does not shift the tags after it.
+    /// </summary>
+    private void ForEachSortTag(Action<int, Unit.SortRecordTagUI> action)
+    {
+        for (int i = 0; i < uiSortTag.Length; ++i)
+        {
+            if (uiSortTag[i] != null)
+                action(i, uiSortTag[i]);
+        }
     }
 
     public void OnClickNextRecord()
@@ -177,18 +174,24 @@
             uiNextToggle.value = isNextRecord;
 
         int stringID = isNextRecord ? 911088 : 911078;
-        UIColor containerColor = isNextRecord ? ContentsColorTBL.GetColor(1) : ContentsColorTBL.GetColor(20);
-        UIColor textColor = isNextRecord ? ContentsColorTBL.GetColor(20) : ContentsColorTBL.GetColor(1);
+        UIColor color1 = ContentsColorTBL.GetColor(1);
+        UIColor color20 = ContentsColorTBL.GetColor(20);
 
         UIUtil.SetToggle(uiNextToggle, true, Manage.Utility.GetString(stringID), null);
 
-        var containerSprite = GameObjectUtil.FindChildComponentByName<UISprite>(uiNextToggle.transform, "Sprite_Right");
-        if(containerSprite != null)
-            UIUtil.SetColor(containerSprite, containerColor);
-
-        var textSprite = GameObjectUtil.FindChildComponentByName<UISprite>(uiNextToggle.transform, "Sprite_Left");
-        if (textSprite != null)
-            UIUtil.SetColor(textSprite, textColor);
+        // Sprite_Right is the container, Sprite_Left is the text.
+        SetToggleSpriteColor("Sprite_Right", isNextRecord ? color1 : color20);
+        SetToggleSpriteColor("Sprite_Left", isNextRecord ? color20 : color1);
+    }
+
+    /// <summary>
+    /// Colors one named child sprite of the next-record toggle. A missing child is ignored.
+    /// </summary>
+    private void SetToggleSpriteColor(string spriteName, UIColor color)
+    {
+        var sprite = GameObjectUtil.FindChildComponentByName<UISprite>(uiNextToggle.transform, spriteName);
+        if (sprite != null)
+            UIUtil.SetColor(sprite, color);
     }
 
     protected void SetDescLabel(string strDesc)
@@ -216,21 +219,17 @@
         // Items come from the pool under the grid. Each one gets every column's record type before
         // its data, so it knows the column layout. Index 7 is named "Index.007".
         GameObject goItem = goPool.AddChild(grid.gameObject);
-        if (goItem != null)
-        {
-            var uiItem = goItem.GetComponent<SeasonPlayerRecordListItem>();
-            if (uiItem != null)
-            {
-                for (int i = 0; i < uiSortTag.Length; ++i)
-                {
-                    if (uiSortTag[i] != null)
-                        uiItem.SetRecordType(i, uiSortTag[i].recType);
-                }
-
-                uiItem.name = string.Format("Index.{0:000}", index);
-                uiItem.Apply(index, record, isPitcher, isUserTeamPlayer);
-            }
-        }
+        if (goItem == null)
+            return;
+
+        var uiItem = goItem.GetComponent<SeasonPlayerRecordListItem>();
+        if (uiItem == null)
+            return;
+
+        ForEachSortTag((slot, uiTag) => uiItem.SetRecordType(slot, uiTag.recType));
+
+        uiItem.name = string.Format("Index.{0:000}", index);
+        uiItem.Apply(index, record, isPitcher, isUserTeamPlayer);
     }
 
     /// <summary>
